The meaning of each column attribute is split between the code that reads it and the code that writes it out, and the only link is a FieldDescriptor property whose name often says something else. The value of info:isreadonly sits in IsRequired, info:required in IsReadOnly, and info:columnsize in Order. Anyone who changes one side has to find the other by hand, and a slip publishes wrong metadata without an error. Each attribute's source, storage and output key should be stated together, once. The records that come out must stay exactly as they are: same keys, values and order.

ReadColumnAttributes takes a source row and fills a FieldDescriptor through fifteen assignments. ApplyColumnMetadata later goes through the descriptors and hands their values to Request.FM under a fixed set of output keys. Nothing connects the two lists except the descriptor property that one writes and the other reads. The compiler checks that each property exists, but it cannot check that both methods mean the same thing by it.

That would be tolerable if the property names followed the attributes, but many do not. info:values goes into Id, info:references into Group, info:precision into Tag, and info:scale into Precision. The last pair is a trap, because someone looking for numeric precision finds a property called Precision that actually holds the scale. The existing comments already warn that a change to one mapping needs a matching change in the other method, which tells me the structure is carrying a rule it does not enforce.

The worst case is the pair of flags that cross over. Take a row where info:isreadonly is "true" and info:required is "false", and assume hV parses those texts as its use suggests. Today IsRequired becomes true and IsReadOnly becomes false. On output, the key IsReadOnly takes GetIsRequired() and the key IsRequired takes GetIsReadOnly(), so the record says "True" for IsReadOnly and "False" for IsRequired. That is correct, but only because two oddities cancel out. A well-meant tidy-up of either method alone would swap the flags for every column.

I want each attribute to be one entry that holds three things together: the output key, how the value is fetched from the descriptor, and how it is read from the source row. Both methods then walk the same list. With the new entries the row above gives the same result: the IsReadOnly entry stores info:isreadonly in IsRequired and fetches it through GetIsRequired(), so the record still gets "True", and the IsRequired entry still gives "False". The crossing remains, but both halves now sit on neighbouring lines, with a comment that says it is intended.

The obvious alternative is to rename the descriptor properties so that they match what they hold. I am not doing that. FieldDescriptor is a separate type, and its members are probably used by other code that builds columns, so a rename would spread well beyond this job. Better comments would be cheaper, but the present ones are already clear and still leave the work to the reader.

Another option is to carry the source attributes straight to the output by name and skip the properties altogether. That fails for columns that do not come from ReadColumnAttributes. Columns is open to subclasses, and a subclass that sets descriptor properties itself would lose its values. The descriptor has to stay the thing that output is built from, so each entry fetches from it.

I also considered keeping the source attribute as a plain string in the entry and converting it generically. The conversions differ too much for that to be tidy: hV with false for flags, hS with an empty string or "string" for texts, hC with -1 for the size, and hJ against "input" for the pseudo-column flag. A small delegate per entry keeps each helper call and its fallback exactly as it stands, so no default moves. It also makes no new assumption about what srcField.ar returns.

Not every output key has a source attribute in ReadColumnAttributes. TableName, BaseSchemaName, BaseCatalogName, IsHidden and ColumnName are written from the descriptor but not read there. Their entries simply have no read step, and the reading loop passes over them. IsHidden is worth noticing: the method never sets anything behind GetIsSearchable(), so its value must come from the descriptor's default or from other code. I leave that alone, since choosing an attribute for it would be a new behaviour.

ColumnSize is the one conditional key. Today it is written only when GetOrder() is above -1, and info:columnsize is read with -1 as the second argument to hC. A row with "255" gives an Order of 255 and a ColumnSize of "255"; a row with "0" still gives "0"; a row without the attribute presumably gets -1 and no ColumnSize at all. An entry can therefore carry an optional condition, and this one keeps the same comparison. A null result from the fetch step must not act as the signal to skip, because other keys are passed to FM whatever their value, and that has to continue.

Output order is part of what must stay, since I do not know what a consumer of the records makes of it. The list is therefore in output order, from TableName to NumericScale with ColumnSize last, which is the sequence of FM calls today. Blank table, label and description values are still filled in before the fixed keys are written, and the metadata entries still follow them.

The consequence is that reading now happens in output order rather than in the order of the old assignments; for example info:isreadonly is read before info:datatype. Each read step takes its own attribute and sets its own property, so the final descriptor is the same as long as the setters are plain stores, which they appear to be. It could only show if a read failed halfway, and then only in which properties had already been set.

I am leaving the double write of some other:* keys as it is. The comment on the metadata loop says that a metadata key equal to a fixed one, such as other:aggregate, reaches FM a second time for the same column. With a single list of fixed keys it would be easy to suppress that, but it would mean deciding whether the property or the metadata value wins, and a column built elsewhere could carry only one of them. That is a separate decision with visible effects.

The list can be static and read-only because its delegates use only their arguments, so nothing from one instance leaks into another. It stays private, as does the entry type, and the signatures of ReadColumnAttributes and ApplyColumnMetadata do not move, so subclasses that override either or call the base version keep working. The comments that describe the old link between the two methods have to change too, since they would otherwise send the reader looking for a second place to update.

A test should fix the records rather than the list. I would feed a row with a distinct value for every attribute through ReadColumnAttributes, emit it, and compare the whole sequence of keys and values passed to FM. It should use opposite values for info:isreadonly and info:required, and different ones for info:precision and info:scale, so that a swap cannot hide. Three more rows cover a size of "255", a size of "0" and no size, and one descriptor filled directly through its properties shows that output does not depend on the reading step.

@@ -4,9 +4,9 @@
  * subclass's PrepareRequest and loads columns from the query string that CreateAttributeMap holds
  * for the lowercase table name. When IncludeCustomFields is set it also calls ApplyOperation with
  * itself as an argument, and it finishes by walking Columns in ApplyColumnMetadata.
- * ReadColumnAttributes and ApplyColumnMetadata are linked only through the FieldDescriptor
- * properties, so an attribute read into a property must be read back from that same property on
- * output.
+ * ReadColumnAttributes and ApplyColumnMetadata both walk AttributeBindings, where a single entry
+ * holds the output key, the FieldDescriptor property behind it and the attribute that fills that
+ * property.
  */
 namespace ProviderMetadata {
     using System;
@@ -25,6 +25,55 @@
   /// emitting columns.
   /// </summary>
   protected internal bool IncludeCustomFields;
+  /// <summary>
+  /// The fixed keys of a column record, in the order they are written. Each entry gives the output
+  /// key, how its value is fetched from the descriptor and, where a source attribute exists, how
+  /// that attribute is stored. The property names often differ from the attributes they hold, so
+  /// both directions of a mapping belong in the same entry.
+  /// </summary>
+  private static readonly AttributeBinding[] AttributeBindings = {
+    new AttributeBinding("TableName", column => column.GetCategory()),
+    new AttributeBinding("BaseSchemaName", column => column.GetLabel()),
+    new AttributeBinding("BaseCatalogName", column => column.GetDescription()),
+    new AttributeBinding("IsKey", column => column.IsPinnedValue() + "",
+      (source, column) => column.IsPinned = StringHelper.hV(source.ar("info:iskey"), false)),
+    // The next two cross over on purpose: IsRequired holds the read-only flag and IsReadOnly holds
+    // the required flag.
+    new AttributeBinding("IsReadOnly", column => column.GetIsRequired() + "",
+      (source, column) => column.IsRequired = StringHelper.hV(source.ar("info:isreadonly"), false)),
+    new AttributeBinding("IsRequired", column => column.GetIsReadOnly() + "",
+      (source, column) => column.IsReadOnly = StringHelper.hV(source.ar("info:required"), false)),
+    new AttributeBinding("IsHidden", column => column.GetIsSearchable() + ""),
+    new AttributeBinding("ColumnName", column => column.GetName()),
+    new AttributeBinding("DataTypeName", column => column.GetDataType(),
+      (source, column) => column.DataType = StringHelper.hS(source.ar("info:datatype"), "string")),
+    new AttributeBinding("IsPseudoColumn", column => column.GetIsNullable() + "",
+      (source, column) => column.IsNullable = StringHelper.hJ(source.ar("info:type"), "input")),
+    new AttributeBinding("other:internalname", column => column.GetFormat(),
+      (source, column) => column.Format = StringHelper.hS(source.ar("other:internalname"), "")),
+    new AttributeBinding("other:filterable", column => column.GetIsSortable() + "",
+      (source, column) => column.IsSortable = StringHelper.hV(source.ar("info:filterable"), false)),
+    new AttributeBinding("other:filtername", column => column.GetUnit(),
+      (source, column) => column.Unit = StringHelper.hS(source.ar("other:filtername"), "")),
+    new AttributeBinding("other:aggregate", column => column.GetDefaultValue(),
+      (source, column) => column.DefaultValue = StringHelper.hS(source.ar("other:aggregate"), "")),
+    new AttributeBinding("Description", column => column.GetAlias(),
+      (source, column) => column.Alias = StringHelper.hS(source.ar("info:description"), "")),
+    new AttributeBinding("Values", column => column.GetId(),
+      (source, column) => column.Id = StringHelper.hS(source.ar("info:values"), "")),
+    new AttributeBinding("References", column => column.GetGroup(),
+      (source, column) => column.Group = StringHelper.hS(source.ar("info:references"), "")),
+    new AttributeBinding("NumericPrecision", column => column.GetTag(),
+      (source, column) => column.Tag = StringHelper.hS(source.ar("info:precision"), "")),
+    new AttributeBinding("NumericScale", column => column.GetPrecision(),
+      (source, column) => column.Precision = StringHelper.hS(source.ar("info:scale"), "")),
+    // -1 is passed to hC, and ColumnSize is left out of the record when Order is -1 or less; an
+    // Order of 0 is still written.
+    new AttributeBinding("ColumnSize", column => column.GetOrder() + "",
+      (source, column) => column.Order = StringHelper.hC(source.ar("info:columnsize"), -1),
+      column => column.GetOrder() > -1)
+  };
+
   public abstract void PrepareRequest();
 
   public abstract void ProcessRow(OperationContext doc);
@@ -106,29 +155,15 @@
   }
 
   /// <summary>
-  /// Copies each attribute into a property whose name often differs from it, for example
-  /// info:columnsize into Order and info:values into Id. ApplyColumnMetadata reads those properties
-  /// back under its own output keys, so changing one mapping needs the matching change there.
-  /// Returns the same newField it was given.
+  /// Stores every attribute that has a read step in AttributeBindings, then copies the other:*
+  /// attributes into the metadata map. Returns the same newField it was given.
   /// </summary>
   public virtual FieldDescriptor ReadColumnAttributes(OperationContext srcField, FieldDescriptor newField) {
-    newField.IsPinned = StringHelper.hV(srcField.ar("info:iskey"), false);
-    newField.DataType = StringHelper.hS(srcField.ar("info:datatype"), "string");
-    newField.Alias = StringHelper.hS(srcField.ar("info:description"), "");
-    newField.IsSortable = StringHelper.hV(srcField.ar("info:filterable"), false);
-    newField.Format = StringHelper.hS(srcField.ar("other:internalname"), "");
-    newField.Unit = StringHelper.hS(srcField.ar("other:filtername"), "");
-    newField.DefaultValue = StringHelper.hS(srcField.ar("other:aggregate"), "");
-    // -1 is passed to hC here, and ApplyColumnMetadata writes ColumnSize only for an Order above
-    // -1; an Order of 0 is still written.
-    newField.Order = StringHelper.hC(srcField.ar("info:columnsize"), -1);
-    newField.IsRequired = StringHelper.hV(srcField.ar("info:isreadonly"), false);
-    newField.IsReadOnly = StringHelper.hV(srcField.ar("info:required"), false);
-    newField.Group = StringHelper.hS(srcField.ar("info:references"), "");
-    newField.Id = StringHelper.hS(srcField.ar("info:values"), "");
-    newField.IsNullable = StringHelper.hJ(srcField.ar("info:type"), "input");
-    newField.Tag = StringHelper.hS(srcField.ar("info:precision"), "");
-    newField.Precision = StringHelper.hS(srcField.ar("info:scale"), "");
+    foreach (var binding in AttributeBindings) {
+      if (binding.Read != null) {
+        binding.Read(srcField, newField);
+      }
+    }
     // Every name srcField.aI gives for other:* is also stored in the descriptor's metadata map,
     // which ApplyColumnMetadata appends after the fixed keys.
     foreach (var attribute in srcField.aI("other:*")) {
@@ -142,7 +177,8 @@
     return fieldNames;
   }
 
-  // Loop through each column building a metadata record.
+  // Loop through each column building a metadata record: the keys of AttributeBindings first, then
+  // the column's own metadata entries.
   public virtual void ApplyColumnMetadata() {
     foreach (FieldDescriptor columnDef in this.Columns) {
       // set table name to class table if blank
@@ -157,28 +193,10 @@
       if (StringHelper.Tm(columnDef.GetDescription())) {
         columnDef.SetDescription(Connection.Gw());
       }
-      Request.FM("TableName", columnDef.GetCategory());
-      Request.FM("BaseSchemaName", columnDef.GetLabel());
-      Request.FM("BaseCatalogName", columnDef.GetDescription());
-      Request.FM("IsKey", columnDef.IsPinnedValue() + "");
-      Request.FM("IsReadOnly", columnDef.GetIsRequired() + "");
-      Request.FM("IsRequired", columnDef.GetIsReadOnly() + "");
-      Request.FM("IsHidden", columnDef.GetIsSearchable() + "");
-      Request.FM("ColumnName", columnDef.GetName());
-      Request.FM("DataTypeName", columnDef.GetDataType());
-      Request.FM("IsPseudoColumn", columnDef.GetIsNullable() + "");
-      Request.FM("other:internalname", columnDef.GetFormat());
-      Request.FM("other:filterable", columnDef.GetIsSortable() + "");
-      Request.FM("other:filtername", columnDef.GetUnit());
-      Request.FM("other:aggregate", columnDef.GetDefaultValue());
-      Request.FM("Description", columnDef.GetAlias());
-      Request.FM("Values", columnDef.GetId());
-      Request.FM("References", columnDef.GetGroup());
-      Request.FM("NumericPrecision", columnDef.GetTag());
-      Request.FM("NumericScale", columnDef.GetPrecision());
-      // Keeps ColumnSize out of the record when Order is -1 or less.
-      if (columnDef.GetOrder() > -1) {
-        Request.FM("ColumnSize", columnDef.GetOrder() + "");
+      foreach (var binding in AttributeBindings) {
+        if (binding.IsWritten == null || binding.IsWritten(columnDef)) {
+          Request.FM(binding.OutputKey, binding.Write(columnDef));
+        }
       }
       // Metadata entries come after the fixed keys, so a metadata key equal to a fixed one, such
       // as other:aggregate, goes to FM a second time for the same column.
@@ -191,5 +209,25 @@
       Request.Jo();
     }
   }
+
+  /// <summary>
+  /// One entry of AttributeBindings: an output key with both directions of its mapping.
+  /// </summary>
+  private sealed class AttributeBinding {
+    public readonly string OutputKey;
+    public readonly Func<FieldDescriptor, string> Write;
+    // Null when ReadColumnAttributes has no attribute to store for this key.
+    public readonly Action<OperationContext, FieldDescriptor> Read;
+    // Null when the key is written for every column.
+    public readonly Func<FieldDescriptor, bool> IsWritten;
+
+    public AttributeBinding(string outputKey, Func<FieldDescriptor, string> write,
+        Action<OperationContext, FieldDescriptor> read = null, Func<FieldDescriptor, bool> isWritten = null) {
+      this.OutputKey = outputKey;
+      this.Write = write;
+      this.Read = read;
+      this.IsWritten = isWritten;
+    }
+  }
 }
 }
